The arm aim turns the shoulder toward the target every frame, but nothing outside it can tell how well that worked. The shoulder correction is clamped, quantised and eased, and several paths give up while leaving the arm as animated, so the lens may still point well away from the target. A caller that wants to fade the beam, show a lock-on, or fall back when aiming fails has no way to know. After each aim, the aimer should expose how far the lens axis misses the target as an angle in degrees. When nothing was measured, or the arm has been released, it should say so clearly.

Today `Aim` ends in one of two ways. It either writes new shoulder offsets through `Restore` and logs "following the target.", or it returns early, some of the time after a `Report`. `Report` only logs when its message changes, and `Aim` returns void. So the whole result stays inside the class. The one measure of quality the solve computes is the residual in `r0`, and that is a stack span that disappears when `Aim` returns.

The residual already holds what a caller needs. `Residual` fills it with the normalised held axis minus the normalised direction from the held point to the target. Both are unit vectors, so the length n of their difference is a chord on the unit sphere, and the angle between them is 2·asin(n/2). Take the example from the comment in `Residual`: axis (1, 0, 0) with the target straight above gives (1, −1, 0). Then n = √2, n/2 ≈ 0.7071, asin gives π/4, and the miss is 90 degrees. A zero residual gives 0 degrees. Opposite vectors give n = 2 and 180 degrees. Floating-point rounding can push n/2 a hair above 1, and `Math.Asin` would then return NaN, so I clamp the ratio to 1.0 inside a small static helper next to `Matches`.

I expose the result as a public read-only `MissDegrees` property that starts as `double.NaN`. A nullable would also work. NaN fits better, though, because the comparisons a caller is likely to write, such as "miss below some threshold", are false for NaN without any extra test. `Aim` sets the property to NaN as its first statement. That covers every early return before the first measurement: the missing torso or arm, the failed `Matches` guard, the held item without a transform, and a failed first `Residual`. `Release` also sets it to NaN, and it does so outside the `shoulderSet != null` test. The `!own` path in the caller releases without ever having aimed, and it should still read as "no measurement". The comment inside `Release` says a second call "does nothing". That is no longer strictly true, since a second call rewrites NaN, so I reword it to say the shoulder is left alone.

Which pose the angle describes matters. `r0` is measured with the offsets in place at the start of the frame. After the Newton step, the rounding to `StepDegrees`, the clamp to `MaxDegrees` and the easing by `follow`, the arm ends somewhere else. I record the miss from `r0` straight after the first `Residual`. That value is right whenever the shoulder is not moved afterwards, which is the case when `Solve3` returns null or a trial `Residual` fails. After `Restore`, I measure once more with the eased `now`, reusing the `rk` span, and overwrite the value if that measurement succeeds. `Residual` writes the trial offsets and restores the saved ones, and the saved ones are `now` at that point, so this extra call leaves the shared pose unchanged. If it fails, the start-of-frame angle stays, which is a close and honest fallback.

The cost is one more chain evaluation per frame: five `Residual` calls instead of four. Each call is three 4×4 multiplies plus `ItemMeshes.HeldMatrix`, which is small beside the rest of the frame.

I considered two alternatives. Returning the angle from `Aim` would change its signature, while the caller invokes it as a statement. A property is read only by code that wants it. Putting the angle into the `Report` text would break the change-only logging, because every frame would produce a new string.

Tests should pin the conversion at its known points: (0, 0, 0) gives 0, (1, −1, 0) gives 90, (2, 0, 0) gives 180, and a chord of 2 plus rounding error still gives 180 rather than NaN. For the state, `MissDegrees` is NaN on a new instance, NaN after `Release` even without a prior aim, and NaN after an `Aim` that exits before its first measurement. When the target lies exactly along the held axis, the value should be 0 within rounding.

@@ -68,6 +68,14 @@
     // The element whose rotation is borrowed for the solve and returned afterwards.
     private ElementPose shoulderSet;
 
+    /// <summary>
+    /// Angle in degrees between the held lens axis and the direction from the held point to the
+    /// target, for the shoulder offsets the last Aim left in place: 0 when the axis points straight
+    /// at the target, 180 when straight away. NaN when the last Aim measured nothing or the arm has
+    /// been released.
+    /// </summary>
+    public double MissDegrees { get; private set; } = double.NaN;
+
     public HandAim(ICoreClientAPI api)
     {
         capi = api;
@@ -90,6 +98,7 @@
     /// </summary>
     public void Aim(Entity entity, ItemSlot slot, bool right, float[] heldModel, Vec3d camera, Vec3d target, double[] point, double[] axis)
     {
+        MissDegrees = double.NaN;
         var animator = (entity as EntityAgent)?.AnimManager?.Animator;
         var attached = animator?.GetAttachmentPointPose(right ? "RightHand" : "LeftHand");
         var side = right ? "R" : "L";
@@ -125,6 +134,8 @@
         float[] now = [shoulder.degOffX, shoulder.degOffY, shoulder.degOffZ];
         Span<double> r0 = stackalloc double[3], rk = stackalloc double[3];
         if (!Residual(torso, shoulder, elbow, hand, attached, info, version, now, camera, target, point, axis, r0)) return;
+        // The pose as it stands; replaced below once the shoulder has actually been moved.
+        MissDegrees = Miss(r0);
         var jacobian = new double[3, 3];
         for (int k = 0; k < 3; k++)
         {
@@ -150,6 +161,8 @@
         }
         Restore(shoulder, now);
         shoulderSet = shoulder;
+        // Measured again on the eased pose, so the angle describes the arm as it is left this frame.
+        if (Residual(torso, shoulder, elbow, hand, attached, info, version, now, camera, target, point, axis, rk)) MissDegrees = Miss(rk);
         Report("following the target.");
     }
 
@@ -163,13 +176,15 @@
         capi.Logger.Notification("[vspt] Arm aim: " + what);
     }
 
-    /// <summary>Return the borrowed shoulder's offsets to zero and let it go.</summary>
+    /// <summary>Return the borrowed shoulder's offsets to zero, let it go and forget the last miss.</summary>
     public void Release()
     {
+        MissDegrees = double.NaN;
         if (shoulderSet != null)
         {
             // The offsets go to zero rather than to values saved earlier, so the shoulder is left
-            // with no correction; clearing the field afterwards makes a second Release do nothing.
+            // with no correction; clearing the field afterwards makes a second Release leave the
+            // shoulder alone.
             shoulderSet.degOffX = 0;
             shoulderSet.degOffY = 0;
             shoulderSet.degOffZ = 0;
@@ -184,6 +199,17 @@
         shoulder.degOffX = offsets[0];
         shoulder.degOffY = offsets[1];
         shoulder.degOffZ = offsets[2];
+    }
+
+    /// <summary>
+    /// Angle in degrees between the two unit vectors whose difference is <paramref name="residual"/>:
+    /// a chord of length n on the unit sphere spans 2·asin(n / 2), so (1, -1, 0) gives 90.
+    /// </summary>
+    private static double Miss(Span<double> residual)
+    {
+        double n = Math.Sqrt(residual[0] * residual[0] + residual[1] * residual[1] + residual[2] * residual[2]);
+        // Rounding can push the chord a hair past the diameter; asin would then give NaN.
+        return 2 * Math.Asin(Math.Min(1.0, n / 2)) * 180 / Math.PI;
     }
 
     // The ground truth guard: the torso's model matrix times the shoulder's local
